In the widget gallery dialog, OK and Cancel each separately update the selected widgets and the parent's result, although the two values must always agree. Reporting the outcome should follow one rule in one place, so they cannot drift apart, with no change for callers.

Both click handlers do the same two things in the same order: they assign `mSelectedWidgets`, then set `ParentContainer.ChildResult`. Cancel writes null and false, OK writes the `OfType<WidgetConfig>()` sequence and true. The boolean therefore carries nothing that the selection does not already say, because null means cancelled and anything else means accepted. That rule is only implied by two pairs of assignments, and the comment about `ParentContainer` having to be set before a click sits in the Cancel handler although it applies equally to OK.

I want one private method that takes the selection, stores it and derives the result from `selection != null`. A helper with two parameters, selection and result, would also remove the repetition, but it would still let someone pass null together with true. With one parameter that mismatch cannot be written. The handlers then only say what was chosen, and the `ParentContainer` comment moves to the place where it holds for both buttons.

The case to watch is OK with nothing selected. `OfType` returns a sequence object even when it yields no items, so the comparison with null gives true, exactly as the literal does today. I must not test for emptiness instead, since that would turn an empty acceptance into a cancel. The sequence also stays deferred: comparing it with null does not enumerate it, so the comment in the OK handler remains correct. The selection is still stored before `ChildResult` is set, which matters if setting the result probably wakes the host. The calling code checks `ChildResult` first and then loops over `SelectedWidgets`, so it gets what it gets now.

With two widgets picked, OK gives a two-item sequence and true under the present lines and under the new ones; Cancel gives null and false in both. A test should pin down those two cases plus OK on an empty selection, which must give an empty, non-null sequence and true.

@@ -107,18 +107,14 @@
         //Event
         void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.mSelectedWidgets = null;
-            // ParentContainer must be set before any click, because setting its ChildResult is how
-            // the dialog reports its outcome.
-            ParentContainer.ChildResult = false;
+            ReportOutcome(null);
         }
 
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // OfType is deferred, so the selection is read when SelectedWidgets is enumerated, not
             // at the click. Items that are not a WidgetConfig are dropped.
-            mSelectedWidgets = this.widgetList.SelectedItems.OfType<WidgetConfig>();
-            ParentContainer.ChildResult = true;
+            ReportOutcome(this.widgetList.SelectedItems.OfType<WidgetConfig>());
         }
 
         //Method
@@ -127,6 +123,17 @@
             base.OnInitialized(e);
             EnsureWidgets();
             EnsureVisualState();
+        }
+
+        /// <summary>
+        /// A null selection means the dialog was cancelled; an empty one still counts as accepted.
+        /// </summary>
+        private void ReportOutcome(IEnumerable<WidgetConfig> selection)
+        {
+            mSelectedWidgets = selection;
+            // ParentContainer must be set before any click, because setting its ChildResult is how
+            // the dialog reports its outcome.
+            ParentContainer.ChildResult = selection != null;
         }
 
         private void EnsureVisualState()
